A topic holds a positive and a negative text for a companion's attitude, but it cannot say which one suits a given attitude. Every screen has to compare the sign itself and choose a getter. Nor can it tell whether a text was supplied at all, so a topic with only one of the two may look up an ID nobody wrote.

Let a topic give the text for a numeric attitude and gender, and say beforehand whether there is one. A neutral attitude or an absent text should yield an empty string. Existing getters, IDs and the data format must stay as they are.

The component carries two descriptions, PositiveDescription and NegativeDescription, each an integer ID with its own gendered getter. Both getters do the same thing: they hand the Gui table, the ID and the gender to StringTableManager. Nothing connects them to an attitude. A caller that holds a number for how a companion feels has to know that above zero means one getter and below zero means the other, and has to decide alone what zero means.

That rule belongs to the topic, since the topic is what defines the two texts. TopicGameData forwards GetPositiveDescription and GetNegativeDescription separately, so the choice is left open there too. If several screens each make it, they can easily disagree on the neutral case, with one treating zero as positive and another as negative. I want the rule in one place, next to the IDs it chooses between.

The second gap is about absence. The getters look up whatever the ID happens to be. On Empty the IDs are -1, as the header says, so that case can at least be recognised. For a topic read from JSON, an ID is assigned only in the branch for its own key. If the key is absent, the integer probably stays at its default of 0, which looks like an ordinary ID. What the string table returns for 0 or -1 is decided elsewhere and would have to be checked, but neither is a text somebody wrote for that topic.

So testing the ID against -1 is not enough: it would recognise Empty and miss the parsed topic with a key left out. Starting every new instance at -1 would close that hole, but it would also change the number that PositiveDescription and NegativeDescription give for such topics, and TopicGameData passes those numbers on. Treating 0 as absent is no better, because I have no ground in this code for saying that 0 is never a real entry.

Recording the fact where it is known is the safer route. When Parse reads a description key, it also sets HasPositiveDescription or HasNegativeDescription from the ID it has just stored, true for zero and above. A boolean starts out false, so Empty and a topic without the key both answer correctly with no further setup. A -1 written explicitly in the data counts as absent as well, which agrees with what that number means on Empty.

On top of the two flags I put HasAttitudeDescription, which takes the attitude and applies the sign rule: above zero asks for the positive flag, below zero for the negative flag, and exactly zero is always false. GetAttitudeDescription asks that question first and returns an empty string when the answer is no; otherwise it goes through the existing getter for that side. The lookup itself is therefore not written a second time, and a panel can use the yes-or-no question to leave out a row without fetching any text.

Take a topic whose JSON has PositiveDescription 412 and no NegativeDescription. Today a screen with attitude 2 has to pick GetPositiveDescription itself, which looks up 412, and with attitude -1 it picks GetNegativeDescription, which looks up whatever the unassigned ID holds, probably 0. With the new methods, attitude 2 still resolves 412 for the given gender, while attitude -1 finds HasNegativeDescription false and gives an empty string without touching the string table.

With both texts present, say 412 and 413, attitude -1 resolves 413, and attitude 0 gives an empty string because neither text describes indifference. I considered falling back to the other side when one text is missing, but that would show approval where the companion disapproves, which is worse than showing nothing. On Empty every attitude gives an empty string, since no flag is ever set there.

Existing behaviour stays put. The two gendered getters keep their signatures and still look up their ID unconditionally, so the forwarding members in TopicGameData compile and return what they return today. The same keys are read in the same way, and a null number in the data still fails at the same point, before the flag is set. I leave TopicGameData alone; its TopicComponent property is public, so a screen can already reach the new methods through it. The header comment should mention the new selection and the fact that Empty has no description for any attitude.

A test should parse a topic with both keys and check attitudes 1, 0 and -1, so that the boundary on each side of zero is fixed. It should then parse one with a single key, one with an explicit -1 and one with an ID of 0, the last of which must count as present. Finally it should confirm that Empty answers false and an empty string throughout, and that PositiveDescription and NegativeDescription still report the numbers they were given.

@@ -1,8 +1,10 @@
 /*
  * Holds a topic read from JSON: three Gui string table IDs (the name and the positive and negative
  * descriptions), a circular icon name and an integer value. The getters resolve these IDs through
- * StringTableManager, the descriptions only in a gendered form. Empty is a shared instance built
- * once with all three IDs at -1, leaving CircularIcon null and Value 0.
+ * StringTableManager, the descriptions only in a gendered form. GetAttitudeDescription chooses
+ * between the two descriptions by the sign of an attitude. Empty is a shared instance built once
+ * with all three IDs at -1, leaving CircularIcon null and Value 0; it has no description for any
+ * attitude.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,51 @@
 		public string GetDisplayName() { return StringTableManager.GetText(DisplayNameStringTable, DisplayName); }
 		public string GetDisplayName(Gender gender) { return StringTableManager.GetText(DisplayNameStringTable, DisplayName, gender); }
 		public int PositiveDescription { get; private set; }
+		/// <summary>
+		/// True once Parse has read a positive text. Ask this rather than the ID, which does not
+		/// tell a text left out of the data from a real entry.
+		/// </summary>
+		public bool HasPositiveDescription { get; private set; }
 		public StringTableType PositiveDescriptionStringTable { get { return StringTableType.Gui; } }
 		public string GetPositiveDescription(Gender gender) { return StringTableManager.GetText(PositiveDescriptionStringTable, PositiveDescription, gender); }
 		public int NegativeDescription { get; private set; }
+		/// <summary>
+		/// True once Parse has read a negative text; the counterpart of HasPositiveDescription.
+		/// </summary>
+		public bool HasNegativeDescription { get; private set; }
 		public StringTableType NegativeDescriptionStringTable { get { return StringTableType.Gui; } }
 		public string GetNegativeDescription(Gender gender) { return StringTableManager.GetText(NegativeDescriptionStringTable, NegativeDescription, gender); }
+
+		/// <summary>
+		/// Whether the topic has a text for this attitude: the positive one above zero, the negative
+		/// one below zero. A neutral attitude of zero never has one.
+		/// </summary>
+		public bool HasAttitudeDescription(int attitude)
+		{
+			if (attitude > 0)
+			{
+				return HasPositiveDescription;
+			}
+			if (attitude < 0)
+			{
+				return HasNegativeDescription;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text for this attitude, or an empty string where HasAttitudeDescription is false. A
+		/// missing text is never replaced by the one for the opposite attitude.
+		/// </summary>
+		public string GetAttitudeDescription(int attitude, Gender gender)
+		{
+			if (!HasAttitudeDescription(attitude))
+			{
+				return string.Empty;
+			}
+			return attitude > 0 ? GetPositiveDescription(gender) : GetNegativeDescription(gender);
+		}
+
 		public string CircularIcon { get; private set; }
 		/// <summary>
 		/// Read as a plain integer; it is not a string ID and has no getter that looks it up.
@@ -72,10 +114,13 @@
 					else if (propertyName.Equals("PositiveDescription"))
 					{
 						PositiveDescription = jsonReader.ReadAsInt32().Value;
+						// A negative ID in the data means the same as leaving the text out.
+						HasPositiveDescription = PositiveDescription >= 0;
 					}
 					else if (propertyName.Equals("NegativeDescription"))
 					{
 						NegativeDescription = jsonReader.ReadAsInt32().Value;
+						HasNegativeDescription = NegativeDescription >= 0;
 					}
 					else if (propertyName.Equals("CircularIcon"))
 					{
